The step that puts the hidden stereotype back into an edited value is hard to follow. It nests its conditions and packs the whole rebuild into one expression with an untyped list and casts. Make it readable and type-safe, with the same stored text for every input.

The present code does its real work two conditions deep. When specialCase holds, it splits the text into a string array and looks for the special stereotype with System.Array.IndexOf. If that gives -1, it builds an ArrayList from the array, appends the value through a collection initializer, and converts back with ToArray(typeof(string)) and an "as" cast, all inside the call to JoinMultiValue. The two cases that return the text untouched share one return at the bottom, so a comment has to explain which paths end there.

The values are strings from start to finish, so the untyped list gains nothing and the cast only hides that. A List<string> can answer the membership question, take the extra value and hand back a string array for JoinMultiValue. I prefer it to copying into a longer array by hand, which would keep the separate lookup and add index arithmetic. Each unchanged case then gets its own early return, next to the condition that causes it. The list type needs the System.Collections.Generic import.

Assume the special value is "communicate" and the split yields the obvious parts. For "x" on a special link, the present lines join "x" and "communicate" in that order, and the new lines pass the same two-element array. For "communicate", IndexOf gives 0 today and propValue comes back as typed; Contains gives true and the same string is returned without being rejoined. When specialCase is false, the text is returned without being split, before and after.

Both lookups compare strings by exact, case-sensitive equality, so "Communicate" still counts as missing. A null array from the split would raise an ArgumentNullException either way. The dependency link performer overrides both specialCase and getSpecialStereotypeValue, so I keep going through those hooks and never write the literal here. A test should pin the three outcomes: not special, already present, and missing with the value added last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -90,21 +91,21 @@
         {
             // The reverse of GetValue: the hidden stereotype is added back before storing, so
             // edits cannot drop it.
-            if (specialCase(element))
+            if (!specialCase(element))
             {
-                // transform the stereotype from multi to a single value string
-                string[] stereotypeValues = InplaceUtils.SplitMultiValue(element, propValue, null);
+                return propValue;
+            }
 
-                // check for the special stereotype
-                if (System.Array.IndexOf(stereotypeValues, getSpecialStereotypeValue()) == -1)
-                {
-                    // since multi stereotypes are only assignable by possible interactions object, communicate is always replaced
-                    return InplaceUtils.JoinMultiValue(new System.Collections.ArrayList(stereotypeValues){getSpecialStereotypeValue()}.ToArray(typeof(string)) as string[]);
-                }
+            List<string> stereotypeValues = new List<string>(InplaceUtils.SplitMultiValue(element, propValue, null));
+            if (stereotypeValues.Contains(getSpecialStereotypeValue()))
+            {
+                // already present, so the text is kept as it was entered
+                return propValue;
             }
-            // Returned unchanged when it is not the special case or the special value is already
-            // present.
-            return propValue;
+
+            // since multi stereotypes are only assignable by possible interactions object, communicate is always replaced
+            stereotypeValues.Add(getSpecialStereotypeValue());
+            return InplaceUtils.JoinMultiValue(stereotypeValues.ToArray());
         }
 
         /// <summary>
